When an area has more errors than its status reason has room for, the reason stops at the first few and gives no hint that others exist. Users fix what they see and expect to be done. The reason should also say how many further errors were left out.

ErrS builds the reason text for a bad area. It filters the error-level issues by proto, takes the head of each match, keeps at most n and joins them with a full-width semicolon. Whatever lies past n is dropped without trace. For internal structure the summary on StructureCodes states the limit plainly: the first three matching errors become the reason. A reader who sees three heads therefore cannot tell whether that is the whole list or only its start.

I want to keep the limit, because a status reason should stay short, and add one closing segment with the number of omitted matches. Raising n or dropping Take would show everything but let the reason grow with every bad region of a pattern. A worded ending would need a new entry in the phrase table, which is outside this class, so I use a bare "+" and a number, which needs no wording. It follows the same "；" separator, so it reads as a segment of its own and not as part of the last head. Doing this inside ErrS gives every reason built through it the same behaviour.

Take four matching structure errors with heads A, B, C and D, and n equal to 3. The present code returns "A；B；C"; the new code returns "A；B；C；+1". With six matches the ending is "；+3". With exactly three, both give "A；B；C", since the count appears only when there are more than n matches. With no match the result must stay an empty string, because the generic bad-geometry phrase depends on that, and joining an empty list still gives it.

The evaluator calls Build early when there is any error other than "range", so models with several errors do reach this code, and those calls need no change. The visible difference is the longer reason text; anything that compares that text exactly probably needs a check. The two comments that describe the cut-off have to mention the count. A test should pin three against four matching errors, the empty case, and that warnings and errors with other protos do not raise the number.

@@ -24,7 +24,7 @@
     private static partial Regex GeometryCodes();
     /// <summary>
     /// Error protos in this list mark the internal structure as bad, and the first three of them
-    /// become its reason.
+    /// become its reason, followed by the number of further ones when there are more.
     /// </summary>
     [GeneratedRegex("^(island|patOut|hostCross|engraveThrough|floorThin|rimThin|rimCut)$")]
     private static partial Regex StructureCodes();
@@ -65,10 +65,17 @@
 
         // Only error-level issues can make an area bad. HasE checks whether any error proto
         // matches the test, and ErrS joins the heads of at most n matching errors with a
-        // full-width semicolon.
+        // full-width semicolon. Matches beyond n are not listed but counted in a last segment;
+        // for example, five matches with n = 3 end in "；+2".
         List<PatternCoasterIssue> errs = model.Issues.Where(i => i.Level == "error").ToList();
         bool HasE(Func<string, bool> re) => errs.Any(i => re(i.Proto));
-        string ErrS(Func<string, bool> re, int n) => string.Join("；", errs.Where(i => re(i.Proto)).Select(i => i.Head).Take(n));
+        string ErrS(Func<string, bool> re, int n)
+        {
+            List<string> heads = errs.Where(i => re(i.Proto)).Select(i => i.Head).ToList();
+            string shown = string.Join("；", heads.Take(n));
+            int more = heads.Count - n;
+            return more > 0 ? shown + "；+" + more : shown;
+        }
 
         // When the model is not drawable but has no geometry-coded errors, ErrS returns an empty
         // string, so the generic bad-geometry phrase is used instead.
